The experiment pane can act on sheets that do not belong to the experiment the user picked. When the active workbook has no recorded experiments, the list keeps showing another workbook's entries, and selecting, deleting or toggling one goes by its number in whichever workbook is active. Picking an experiment whose only visible sheet is the product sheet also groups that sheet with whatever was selected before. The list should be empty for a workbook without experiments, an outdated entry should only refresh the list, and picking an experiment should select its own visible sheets alone. Otherwise the wrong data gets changed or deleted.

The pane's entries carry only an experiment number. UpdateExperimentList finds the WorkbookData for the active workbook's name and fills the list from it, but when there is no such entry it returns before reaching Items.Clear. The comment above that code says so openly: the list keeps its old contents. The old contents then describe a different workbook, and nothing in the pane tells the user that.

Each of the three handlers that act on the selection reads ExperimentNo from the selected item and then looks up ClassFactory.WorkbookData by the name of the workbook that is active at that moment. Nothing connects the workbook that filled the list to the one the handler works on. The number is meaningful only together with its workbook, and the handlers drop that half of the identity.

Take A.xlsx with experiments 1 and 2, and C.xlsx with no entry in ClassFactory.WorkbookData. The list shows A's two experiments, the user switches to C, and a refresh runs. Under the present lines TryGetValue fails, the method returns, and Experiment 1 and Experiment 2 stay on offer. Choosing to delete Experiment 1 then indexes the dictionary with "C.xlsx", which throws, and the catch block turns that into a log entry the user never sees.

The worse case is B.xlsx, which has its own experiment 1. If the list still holds A's entries while B is active, the same click finds B's data, asks for confirmation, and deletes B's experiment 1. The user is looking at an entry that came from A. Whether a refresh always runs when a workbook becomes active is something I still have to check among the callers, but a delete handler should not depend on that being perfect.

The first part of the cure is to clear the list before looking for the workbook's data. With C active, the list ends up empty, which is the truth about C. I leave the CombiInstalled check in front of everything, so without Combi the method still returns without touching the list. I also treat a missing active workbook as having no data, because reading Name from a null ActiveWorkbook throws today, and an empty list is the right picture when no workbook is open.

The second part is to remember which WorkbookData the list was built from and compare it with the active workbook's data whenever a handler needs the selection. If they differ, the list is rebuilt and the handler stops. In the B example the click on A's Experiment 1 now deletes nothing; the list changes to show B's experiments, and the user can choose again with the right entries in view.

I considered remembering the workbook name instead, since that is the dictionary key. A name is weaker evidence, though: a workbook can be saved under another name, and a different file with the same name can be opened after the first is closed. Comparing the WorkbookData reference ties the list to the very object it was read from. If an entry is ever replaced by a new object, the comparison fails and the list refreshes, which is the safe direction to be wrong in.

Another option is to put the WorkbookData into each list item and let the handlers act on that directly. It would keep delete away from the wrong data, but selecting a worksheet in a workbook that is not active fails in Excel, and toggling sheets in a workbook the user has left would be a surprise. Refusing the stale entry and showing the current ones is clearer, and the items keep their ExperimentNo and Text shape.

Because all three handlers need the same check, I put it in one private method that returns false when there is nothing valid to act on, and otherwise hands back the data and the number. The reflection read of ExperimentNo moves there as well, with its explanation. The handlers call it before switching off screen updating, events or alerts, so a rebuild never runs under settings the handler has just changed. For delete this also settles the target before the confirmation box opens, as it does now.

The third defect is in selection, and it also reaches sheets outside the experiment. The loop uses flag so that the first visible experiment sheet replaces the current selection and sets flag to false. If the product sheet is visible, it is then always selected with Select(false), which extends the selection. If every experiment sheet is hidden, no call has replaced anything, and the product sheet joins whatever was selected before.

Say the user is on a sheet called Notes, the picked experiment has two hidden sheets, and its product sheet is visible. Today flag is still true after the loop, Select(false) runs, and Notes and the product sheet are grouped. Excel applies typing to every sheet in a group, so a value entered next lands in Notes too. Passing flag gives Select(true), and only the product sheet is selected. With at least one visible experiment sheet, flag is false by then and the result is the same as before.

A few edges deserve a look. Rebuilding from inside SelectedIndexChanged empties the list while its own event is being handled; should that raise the event again, the selected item is null and the handler leaves at once. If the experiment's sheets and the product sheet are all hidden, nothing is selected, as now. The toggle still flips each sheet separately, since that choice concerns only the experiment's own sheets and is a different question.

The pane is created both directly by a controller and through its ProgId, and a test constructs it with no arguments, so the parameterless constructor must stay as it is. The remembered data starts as null, which matches a list that has not been filled yet. UpdateExperimentList keeps its signature, so a caller that refreshes the pane notices only that the list becomes empty where it used to keep another workbook's entries, or where the call used to throw because no workbook was active.

Tests should pin down four things. A refresh with an active workbook that has no data leaves zero items. With A's list displayed and B active, delete leaves B's experiment 1 in place and the list shows B's entries. With matching data, select, delete and toggle reach the same experiment as before. And an experiment with only its product sheet visible ends with exactly that one sheet selected. The selection case needs a real Excel instance, because the grouping is Excel's behaviour and not the pane's.

@@ -2,8 +2,10 @@
  * Task pane that lists the experiments recorded for the active workbook and lets the user select
  * an experiment's sheets, delete an experiment, toggle the visibility of its sheets, or start a
  * new experiment through the command handler. UpdateExperimentList rebuilds the list from
- * ClassFactory.WorkbookData, keyed by workbook name. Each handler reads the selected item's
- * ExperimentNo and looks up the same experiment entry. While a handler works it turns off Excel
+ * ClassFactory.WorkbookData, keyed by workbook name, and remembers which workbook's data it
+ * used. Experiment numbers repeat between workbooks, so the handlers that work on the selected
+ * item first check that the list still belongs to the active workbook. If it does not, they only
+ * rebuild the list and leave all sheets alone. While a handler works it turns off Excel
  * screen updating, and also events or alerts where needed. Each handler logs any exception and
  * turns those settings back on in its finally block.
  */
@@ -24,6 +26,10 @@
     [ComVisible(true), Guid("7F2A87B2-FD2C-4300-8126-8E326E09A212"), ProgId("ChemDrawExcel.CombiChemControl")]
     public partial class CombiChemControl : TaskPaneControl
     {
+        // Data of the workbook whose experiments are in the list, or null when the list was not
+        // filled from any workbook.
+        private WorkbookData listedWorkbookData;
+
         public CombiChemControl()
         {
             InitializeComponent();
@@ -34,14 +40,18 @@
 
         public void UpdateExperimentList()
         {
-            // If Combi is not installed, or the active workbook has no WorkbookData entry, the
-            // method returns early and the list keeps its old contents.
+            // If Combi is not installed, the method returns early and leaves the list alone.
             if (!ClassFactory.CombiInstalled)
                 return;
-            WorkbookData workbookData = null;
-            if (!ClassFactory.WorkbookData.TryGetValue(ClassFactory.ThisApplication.ActiveWorkbook.Name, out workbookData))
+            // The old entries are dropped before the lookup. If the active workbook has no
+            // WorkbookData entry, the list stays empty instead of showing the experiments of
+            // another workbook.
+            lstExperiments.Items.Clear();
+            listedWorkbookData = null;
+            WorkbookData workbookData = GetActiveWorkbookData();
+            if (workbookData == null)
                 return;
-            lstExperiments.Items.Clear();
+            listedWorkbookData = workbookData;
             // Experiments with no sheets are collected here and removed after the loop, because
             // the dictionary cannot change while it is being enumerated. For example, keys 1, 2
             // and 3 where 2 has no sheets list Experiment 1 and Experiment 3, and key 2 is
@@ -57,6 +67,43 @@
             invalidExperiments.ForEach(removeIndex => workbookData._Experiments.Remove(removeIndex));
         }
 
+        // Returns the data recorded for the active workbook, or null if no workbook is active or
+        // nothing is recorded for it.
+        private static WorkbookData GetActiveWorkbookData()
+        {
+            Excel.Workbook activeWorkbook = ClassFactory.ThisApplication.ActiveWorkbook;
+            if (activeWorkbook == null)
+                return null;
+            WorkbookData workbookData = null;
+            ClassFactory.WorkbookData.TryGetValue(activeWorkbook.Name, out workbookData);
+            return workbookData;
+        }
+
+        // Finds the experiment that the selected item stands for. Returns false if there is
+        // nothing to work on: either no item is selected, or the list was filled from another
+        // workbook than the active one. In the second case the list is rebuilt, so that the user
+        // can choose again among the experiments of the active workbook.
+        private bool TryGetSelectedExperiment(out WorkbookData workbookData, out int experimentNo)
+        {
+            workbookData = null;
+            experimentNo = 0;
+            object selectedItem = lstExperiments.SelectedItem;
+            if (selectedItem == null)
+                return false;
+            // The data objects are compared rather than the workbook names, because a name can
+            // change or be used again by a different workbook.
+            workbookData = GetActiveWorkbookData();
+            if (workbookData == null || !object.ReferenceEquals(workbookData, listedWorkbookData))
+            {
+                UpdateExperimentList();
+                return false;
+            }
+            // Items are anonymous types, so ExperimentNo is read through reflection by the
+            // ValueMember name and cast to int.
+            experimentNo = (int)selectedItem.GetType().GetProperty(lstExperiments.ValueMember).GetValue(selectedItem, null);
+            return true;
+        }
+
         private void CombiChemControl_Load(object sender, EventArgs e)
         {
             UpdateExperimentList();
@@ -66,16 +113,14 @@
         {
             try
             {
-                if (lstExperiments.SelectedItem == null)
+                WorkbookData workbookData;
+                int experimentNo;
+                if (!TryGetSelectedExperiment(out workbookData, out experimentNo))
                     return;
                 ClassFactory.ThisApplication.ScreenUpdating = false;
                 // Events are off so that selecting sheets does not trigger the add-in's own
                 // workbook event handling.
                 ClassFactory.ThisApplication.EnableEvents = false;
-                // Items are anonymous types, so ExperimentNo is read through reflection by the
-                // ValueMember name and cast to int.
-                int experimentNo = (int)lstExperiments.SelectedItem.GetType().GetProperty(lstExperiments.ValueMember).GetValue(lstExperiments.SelectedItem, null);
-                LanveTec.EvneRex.ChemDrawExcelAddIn.WorkbookData workbookData = ClassFactory.WorkbookData[ClassFactory.ThisApplication.ActiveWorkbook.Name];
                 // Only the first visible sheet calls Select(true), which replaces the current
                 // selection. Later sheets use Select(false) to extend it, so the experiment's
                 // visible sheets end up selected together and hidden ones are skipped.
@@ -89,8 +134,11 @@
                         flag = false;
                     }
                 }
+                // If all experiment sheets are hidden, flag is still true here. The product sheet
+                // then replaces the current selection instead of being grouped with a sheet that
+                // does not belong to the experiment.
                 if (workbookData._Experiments[experimentNo]._ProductSheet.Visible == XlSheetVisibility.xlSheetVisible)
-                    workbookData._Experiments[experimentNo]._ProductSheet.Select(false);
+                    workbookData._Experiments[experimentNo]._ProductSheet.Select(flag);
             }
             catch (Exception ex)
             {
@@ -122,15 +170,17 @@
         {
             try
             {
-                if (lstExperiments.SelectedItem == null)
+                // The experiment is settled before the user is asked, so the answer applies to
+                // the entry that was selected in the list.
+                WorkbookData workbookData;
+                int experimentNo;
+                if (!TryGetSelectedExperiment(out workbookData, out experimentNo))
                     return;
                 // Alerts are off so that deleting sheets shows no Excel prompts; the user confirms
                 // once through the message box below. Answering No returns through the finally
                 // block, which restores the settings.
                 ClassFactory.ThisApplication.DisplayAlerts = false;
                 ClassFactory.ThisApplication.ScreenUpdating = false;
-                int experimentNo = (int)lstExperiments.SelectedItem.GetType().GetProperty(lstExperiments.ValueMember).GetValue(lstExperiments.SelectedItem, null);
-                LanveTec.EvneRex.ChemDrawExcelAddIn.WorkbookData workbookData = ClassFactory.WorkbookData[ClassFactory.ThisApplication.ActiveWorkbook.Name];
                 if (MessageBox.Show(Properties.Resources.Msg_ConfirmDeleteExperiment, Properties.Resources.MsgBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
                 ClassFactory.ThisApplication.EnableEvents = false;
@@ -157,11 +207,11 @@
         {
             try
             {
-                if (lstExperiments.SelectedItem == null)
+                WorkbookData workbookData;
+                int experimentNo;
+                if (!TryGetSelectedExperiment(out workbookData, out experimentNo))
                     return;
                 ClassFactory.ThisApplication.ScreenUpdating = false;
-                int experimentNo = (int)lstExperiments.SelectedItem.GetType().GetProperty(lstExperiments.ValueMember).GetValue(lstExperiments.SelectedItem, null);
-                LanveTec.EvneRex.ChemDrawExcelAddIn.WorkbookData workbookData = ClassFactory.WorkbookData[ClassFactory.ThisApplication.ActiveWorkbook.Name];
                 // Each sheet is flipped separately: a hidden sheet becomes visible and any other
                 // state becomes hidden. For example, a visible sheet and a hidden sheet become
                 // hidden and visible.
